The verification code picture has a fixed width of 11.5 pixels per character, but the text is drawn in one piece at a fixed size from a fixed point. A code made of wide letters runs past the right edge, so its last character is cut off and a visitor cannot read what to type. A code of narrow characters huddles on the left instead. Every code should appear whole, with its characters spread evenly across the picture and centred vertically. Keep the picture's dimensions and colours, and make the lettering smaller only when a code would otherwise not fit.

CreateImage settles the bitmap size from the number of characters only: iwidth is checkCode.Length times 11.5, cut to an integer, and the height is 20. For the four-character code that the header comment describes, that is 46 by 20. The text then goes in with a single DrawString call, in Arial bold at 10 points, starting at 3, 3. Nothing ties the two together, so nobody asks whether the drawn string actually fits in the 46 pixels it is given.

Arial is a proportional font, so the length of a string says little about its width. A bold W takes a little over 0.94 of the font size, an M about 0.83, a digit about 0.56 and an I under 0.3. The average of 11.5 pixels per character is fair for middling letters, but it is an average, and a code with several wide letters goes over it. GDI+ discards whatever falls outside the bitmap without any error, so the handler happily returns a picture with part of the answer missing.

Take WMWM, which respects the rule in the header that no two neighbours are equal, and assume W and M are both in the alphabet, which is probably so. At 96 dots per inch, 10 points is about 13.3 pixels, so the four letters need roughly 47 pixels on their own. The present call starts at 3, and the default string format puts in about two more pixels of its own before the first glyph. The text therefore ends near 52 or 53 in a bitmap 46 wide, and more than half of the final M is gone.

The opposite case is merely ugly. 1I1I needs only about 22 pixels, so under the present lines it ends near pixel 27 and leaves some 19 pixels of empty blue on the right. The same cause produces both results: the start point and the font size are constants while the content varies. That suggests fixing the layout as a whole and not just nudging the 3 or the 11.5.

The obvious cheap fix is a larger factor than 11.5. It would have to cover the widest possible code, so every ordinary code would sit in an even emptier box, and the picture would grow for every page that shows it. Sizing the bitmap from the measured text is neater, but then the picture changes width from one code to the next. Pages probably place it beside an input field, perhaps with fixed dimensions, and I do not want the form to shift or the browser to rescale it. So I keep iwidth and the height of 20 exactly as they are and make the text adapt.

The work falls into three small steps: measure each character, choose a font in which the sum fits, and draw the characters one by one. MeasureCharacters returns the individual widths and their total, and both the font choice and the drawing use it, so the two can never disagree about how wide the text is. It measures with a copy of the typographic string format, because the default format pads each string at both ends and that padding would be counted four times over. The drawing has to use the same format, or the glyphs would land away from the measured positions.

CreateFittingFont starts at 10 points, the present size, and goes down by half a point until the total plus one pixel before, between and after the characters fits the image width. I measure again at each size and do not simply compute a ratio, because hinted glyph widths do not scale exactly with the font size. Most codes should pass at the first attempt, so their lettering keeps the size it has today. There is a floor of 6 points at which the font is accepted regardless; that guarantees the loop ends, and each rejected font is disposed before the next one is created.

DrawCharacters then takes the space that is left over and divides it by the number of characters plus one, which gives equal gaps at both edges and between neighbours. The vertical position comes from the font's line height on the same Graphics, so a smaller font stays in the middle and does not drift towards the top as it would with a fixed 3. At 10 points this puts the text within about a pixel of its present height, so the look barely changes in that direction.

With these rules WMWM needs about 47 plus 5 pixels at 10 points, which is too much, and it is still too much at 9. At 8.5 points the letters take about 40, and with the 5 pixels of gaps that is inside 46, so all four appear whole. 1I1I stays at 10 points, and its spare 24 pixels become five gaps of nearly 5 each. These figures come from the font's nominal proportions at 96 dots per inch; the exact pixels depend on the rendering, which is the reason to measure at run time.

Resolution is an edge case worth a thought. The font size is in points, and a new Bitmap takes its resolution from the system, so a server at a higher setting draws larger glyphs into the same 46 pixels and cuts off more codes today. Measuring against the actual Graphics handles that without any special code. If the floor is ever reached and the text is still a little too wide for full gaps, the gaps simply become narrower, which is a mild way to degrade.

The caller side stays simple. The public forum and public site tests fetch Sys/ImageVerify.ashx without any parameters, and that request needs nothing new. The blue background, the white brush and the single black noise line keep their present code, with the line still drawn after the text. What a visitor notices is the placement of the characters, and for wide codes a slightly smaller font. The header comment and the summary on CreateImage should mention the fitting, since it becomes part of what the picture promises.

A test should pin down the fit and not exact pixels, because antialiasing and installed fonts differ between machines. For WMWM and 1I1I, the decoded picture should be 46 by 20. For WMWM, a gap should remain before the right edge, and for 1I1I the blue margins on the left and right should be about equal. The JPEG blurs edges a little, so any colour comparison needs a tolerance, and the rows around the noise line should be ignored. CreateImage is private and takes the code as an argument, so such a test probably has to reach it through reflection.

@@ -2,7 +2,8 @@
  * Makes a four-character verification code, stores it in session under "CheckCode" and returns it
  * drawn as a small JPEG. IRequiresSessionState is what allows the handler to write to Session. The
  * code comes from a cryptographic random source and has no two equal characters in a row. The
- * image is white text on blue with one black horizontal line at a random height.
+ * image is white text on blue with one black horizontal line at a random height. The characters
+ * are spread evenly over the image, in a smaller font when a wide code would not fit otherwise.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,14 @@
     /// </summary>
     public class ImageVerify : IHttpHandler, IRequiresSessionState
     {
+        // Font sizes in points. The text is drawn at MaxFontSize and goes down in steps towards
+        // MinFontSize only when the code is too wide for the image.
+        private const float MaxFontSize = 10f;
+        private const float MinFontSize = 6f;
+        private const float FontSizeStep = 0.5f;
+        // Gap in pixels wanted before, between and after the characters.
+        private const float MinGap = 1f;
+
         /// <summary>
         /// 生成验证码并输出验证码图片
         /// </summary>
@@ -66,7 +75,7 @@
         }
 
         /// <summary>
-        /// 创建验证码的图片
+        /// 创建验证码的图片，图片大小只取决于字符个数，文字自动适应图片宽度
         /// </summary>
         private void CreateImage(string checkCode,HttpContext context)
         {
@@ -75,11 +84,11 @@
             int iwidth = (int)(checkCode.Length * 11.5);
             using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, 20))
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
-            using (System.Drawing.Font f = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold))
+            using (System.Drawing.Font f = CreateFittingFont(g, checkCode, iwidth))
             using (System.Drawing.Brush b = new System.Drawing.SolidBrush(System.Drawing.Color.White))
             {
                 g.Clear(System.Drawing.Color.Blue);//背景设为蓝色
-                g.DrawString(checkCode, f, b, 3, 3);
+                DrawCharacters(g, checkCode, f, b, image.Size);
                 using (System.Drawing.Pen linePen = new System.Drawing.Pen(System.Drawing.Color.Black, 0))
                 {
                     Random rand = new Random();
@@ -100,6 +109,68 @@
             }
         }
 
+        /// <summary>
+        /// 创建能让整个验证码放进图片宽度的字体
+        /// </summary>
+        private static System.Drawing.Font CreateFittingFont(System.Drawing.Graphics g, string checkCode, int imageWidth)
+        {
+            float gaps = MinGap * (checkCode.Length + 1);
+            float size = MaxFontSize;
+            while (true)
+            {
+                System.Drawing.Font f = new System.Drawing.Font("Arial", size, System.Drawing.FontStyle.Bold);
+                float totalWidth;
+                MeasureCharacters(g, checkCode, f, out totalWidth);
+                // MinFontSize is accepted whatever the width, so the loop always ends.
+                if (totalWidth + gaps <= imageWidth || size <= MinFontSize)
+                {
+                    return f;
+                }
+                f.Dispose();
+                size -= FontSizeStep;
+            }
+        }
+
+        /// <summary>
+        /// 测量每个字符的宽度以及总宽度
+        /// </summary>
+        private static float[] MeasureCharacters(System.Drawing.Graphics g, string checkCode, System.Drawing.Font f, out float totalWidth)
+        {
+            float[] widths = new float[checkCode.Length];
+            totalWidth = 0;
+            // The typographic format leaves out the padding that the default format puts around
+            // every string.
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+            {
+                for (int i = 0; i < checkCode.Length; i++)
+                {
+                    widths[i] = g.MeasureString(checkCode[i].ToString(), f, System.Drawing.PointF.Empty, format).Width;
+                    totalWidth += widths[i];
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// 逐个绘制字符，水平方向间距相等，垂直方向居中
+        /// </summary>
+        private static void DrawCharacters(System.Drawing.Graphics g, string checkCode, System.Drawing.Font f, System.Drawing.Brush b, System.Drawing.Size imageSize)
+        {
+            float totalWidth;
+            float[] widths = MeasureCharacters(g, checkCode, f, out totalWidth);
+            float gap = (imageSize.Width - totalWidth) / (checkCode.Length + 1);
+            float x = gap;
+            float y = (imageSize.Height - f.GetHeight(g)) / 2;
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+            {
+                for (int i = 0; i < checkCode.Length; i++)
+                {
+                    g.DrawString(checkCode[i].ToString(), f, b, x, y, format);
+                    x += widths[i] + gap;
+                }
+            }
+        }
+
         public bool IsReusable
         {
             get
